Getting from one end of a long mission list to the other means dragging or scrolling the wheel one mission at a time. Players should be able to press Home for the first mission and End for the last, selected just as any other choice is.

Update only listens to the mouse wheel today, and since only the wheel's direction counts, each nonzero reading moves one item. The other ways in are a drag and a click on an item, so nothing jumps straight to an end of the list. With five missions and the first one centred, the last is four wheel steps away, and the distance grows with every mission that gets added.

I want Home and End to resolve to a mission and then go through the view's SelectMission, as the wheel, drag and click paths already do. That call comes back here to highlight the item and tween it to the centre, so the keys get the same result as the other inputs. Writing the scroll position directly would move the list without changing the selected mission. Passing a large step to OnScroll could also reach the ends, but it would hide a simple intent behind a position calculation. I leave the arrow keys out: they would only repeat the wheel's single step, and Unity's UI navigation commonly uses them already.

Items keep the order in which they were added, so Home means index 0 and End means Items.Count - 1. With five items, End does nothing now; afterwards it selects index 4, which maps to normalized position 1, and Home selects index 0 at position 0. With one item both keys pick that same item. With none, Items.Count - 1 would be -1, so the key check has to return before indexing. Reading key-down rather than key-held gives one selection per press, and if both keys go down in the same frame, Home wins.

The wheel branch keeps its behaviour, and the keys are checked after it, so a key pressed in the same frame has the last word. The header comment lists every input that leads to a selection and has to mention the new keys. A test should pin down the first and last mission for several items, the single-item case and the empty list. It is still worth checking that no text field shares this screen, since Home and End typed there would also move the list.

@@ -1,6 +1,6 @@
 /*
  * Horizontal list of mission items whose scroll position maps item i to normalized position
- * i/(n-1). Drag end, mouse wheel and item clicks all resolve to a mission and go through
+ * i/(n-1). Drag end, mouse wheel, Home/End and item clicks all resolve to a mission and go through
  * HorizontalMissionSelectorView.SelectMission. That call comes back into SelectMission here to
  * highlight the item and tween it to the centre. Items keep the order in which they were added.
  */
@@ -64,6 +64,8 @@
 				var sign = (int)Mathf.Sign(scroll);
 				OnScroll(sign);
 			}
+
+			JumpOnKey();
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -89,6 +91,23 @@
 			index += way;
 			// Clamping keeps the wheel from moving past either end.
 			index = Mathf.Clamp(index, 0, Items.Count - 1);
+
+			MissionSelectorView.SelectMission(Items[index].Mission);
+		}
+
+		private void JumpOnKey()
+		{
+			// An empty list has no end to jump to.
+			if (Items.Count == 0)
+				return;
+
+			int index;
+			if (Input.GetKeyDown(KeyCode.Home))
+				index = 0;
+			else if (Input.GetKeyDown(KeyCode.End))
+				index = Items.Count - 1;
+			else
+				return;
 
 			MissionSelectorView.SelectMission(Items[index].Mission);
 		}
